PatternDitherFilter applies no pattern. It sends each converted pixel straight to the palette lookup, so a flat area always gets one palette index and a smooth gradient turns into visible bands at low bit depths. Callers need a way to ask for ordered dithering, with a strength from 0 to 255, and anything outside that range should be rejected. The pattern has to behave the same for interleaved rows and for planar tiles, and it must line up between neighbouring regions of the same target. It is off by default, and the output then stays exactly as it is today.

The class summary describes the whole job: convert YCbCr to RGB, look up a palette index, and pack the indices into bytes. Nothing in that chain depends on where a pixel sits, apart from the shift that places its bits. In `DitherRows` the luma byte comes straight from `source`, and in `DitherTiles` it comes straight from `lumaPlane`. Two pixels with equal Y, Cb and Cr therefore get the same colour and the same index, wherever they are.

That is plain quantisation, despite the name of the class. With few palette entries, a slow gradient collapses into wide steps, and a flat tone that falls between two entries moves entirely to one of them. What is missing is a small position-dependent offset before the lookup, so that neighbouring pixels can fall on different sides of a palette boundary and average out to the intended tone.

I use a 4x4 ordered pattern. Its sixteen ranks, 0 to 15, become signed offsets through `(2 * rank - 15) * strength / 32`. Integer division truncates towards zero, so the offsets for ranks `r` and `15 - r` are exact opposites and the table sums to zero. The pattern therefore does not brighten or darken the image by itself. Error diffusion would be the other obvious choice, but it carries state from pixel to pixel and from row to row. That suits a tile path badly, because a tile starts without its neighbours' errors.

The option is a strength rather than a boolean because the right amplitude depends on how far apart the palette entries are, and this class does not know that. A two-entry palette needs a wide spread, while a dense 256-entry palette needs only a few levels. I accept 0 to 255, since 255 already spans almost the whole luma range with offsets from -119 to 119. Any other value throws `ArgumentOutOfRangeException` before anything is stored, so a failed assignment leaves the previous setting in place.

I add the offset to luma and not to the three RGB channels separately. `baseIndex` in the tile path is `clampOffset + luma`, so one change to luma moves all three channels together and leaves the hue mostly alone. The sum has to be limited to 0..255 before it is used. `clampTable` is presumably sized for a byte of luma plus the chroma terms, and I do not want to depend on spare room beyond that. With the limit in place, the conversion sees only luma values that it can already receive today.

Take a flat grey with luma 120 and neutral chroma, 1 bit per pixel and a black and white palette, and assume that the lookup picks the nearest entry. Today every pixel enters the conversion as 120, which is closer to black, so the whole area becomes black. With strength 128 the offsets are `(2 * rank - 15) * 4`. The first pattern row has ranks 0, 8, 2 and 10, which give luma 60, 124, 76 and 140, so the fourth pixel turns white. The second row has ranks 12, 4, 14 and 6, which give 156, 92, 172 and 108, so its first and third pixels turn white.

Over the full 4x4 cell, ranks 9 to 15 reach 128 or more, which makes seven of sixteen pixels white, or about 44 percent. The tone itself is about 47 percent, so the area now reads as grey. At the bright end, luma 250 with an offset of 60 would be 310, and it is held at 255.

With strength 0 every offset is zero, and the table starts out as a new, zero-filled array. Luma plus zero is already within 0..255, so the default returns the same luma value and all later steps receive what they receive today. This way the loops need no separate branch for the switched-off case. The cost is one table read and two comparisons per pixel, which I expect to be small next to the palette lookup.

Alignment is the part that needs the most care. `DitherBytes` derives the starting shift from `x / SourceBitsPerPixel`, so that quotient is the pixel position of the first column. `DitherRows` already receives `x`, so it can use the same quotient as its pattern column without any signature change. In the tile path, `column` runs from `tile.GetLeft()`, which is a position in the source planes, so I subtract that left edge from the pixel position. If the pixel position is 16 and the tile's left edge is 4, column 4 maps to pattern column 16, as it should.

For rows, the local `row` counter is not enough, because it restarts at 0 on every call. A caller that passes one row at a time would only ever see the first pattern row. Both paths compute `targetIndex` as the start of the current target row, so dividing it by the stride gives a row number within the target buffer. I divide by the absolute stride so that bottom-up targets work too. With a stride of -8 and an offset of 24, the four rows start at 24, 16, 8 and 0 and map to rows 3, 2, 1 and 0.

A stride of zero would make that division throw, and a single-row caller could plausibly pass it, so in that case I use pattern row 0. Rows and columns are reduced with a bit mask instead of the remainder operator, so a negative position still gives an index inside the table. One limit remains: if a caller reuses a small strip buffer for successive parts of an image, the pattern restarts with each strip. The seam disappears when the strip height is a multiple of four, and whether any caller works that way still has to be checked.

The offset table is built in the property setter and not in `Initialize`. It depends only on the strength, so a caller can set the option before or after initialisation and the next call uses it. Each dithering call copies the table reference into a local once, which keeps one table for the whole call and matches how the tile path already treats `startShift`.

Very small strengths do nothing. At 1 or 2 the largest product, 15 or 30, is below 32, so every offset truncates to zero, and the first visible effect is an offset of 1 at strength 3. I accept this rather than rounding, because truncation is what keeps the table symmetric. The property comment gives the formula, so the behaviour can be worked out from there.

Tests should pin down that strength 0 gives byte-identical output on both paths, and that the grey example above gives seven white pixels per 4x4 cell. They should also compare interleaved and planar input with the same pixels and the same target position. Splitting one region into two calls with whole target bytes at the boundary should match a single call, including when the second call starts on an odd row. Finally, -1 and 256 should throw and leave the earlier strength unchanged.

@@ -3,6 +3,8 @@
 /// BitsPerPixel bits at a time, high bits first, into target bytes. DitherRows reads interleaved
 /// 3-byte pixels, while DitherTiles reads three separate planes over a tile. Initialize must run
 /// first, because it builds the palette lookup and the shift limits both paths use.
+/// PatternStrength can add a 4x4 ordered pattern to luma before the conversion. It is 0 by
+/// default, which leaves luma unchanged.
 /// </summary>
 internal sealed class PatternDitherFilter : DitherBase {
     /// <summary>
@@ -12,12 +14,73 @@
     private PaletteLookup lookup;
     private int maxIndex;
     private int startShift;
+    /// <summary>
+    /// Width and height of the ordered pattern. It must be a power of two, because positions are
+    /// reduced with a bit mask.
+    /// </summary>
+    private const int PatternSize = 4;
+    /// <summary>
+    /// Ranks of the ordered pattern, row by row. A higher rank makes its pixel brighter.
+    /// </summary>
+    private static readonly int[] PatternRanks = {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5
+    };
+    private int patternStrength;
+    /// <summary>
+    /// Luma offsets for the current strength, in the order of PatternRanks. All are 0 at strength 0.
+    /// </summary>
+    private int[] patternBias = new int[PatternSize * PatternSize];
+
+    /// <summary>
+    /// Spread of the ordered pattern in luma levels, from 0 (off) to 255. Each offset is
+    /// (2 * rank - 15) * strength / 32, truncated towards zero, so the offsets sum to 0.
+    /// </summary>
+    public int PatternStrength {
+        get { return patternStrength; }
+        set {
+            if (value < 0 || value > 255) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            int count = PatternRanks.Length;
+            int[] bias = new int[count];
+            for (int i = 0; i < count; i++) {
+                // Example at strength 128: rank 0 gives -60 and rank 15 gives 60.
+                bias[i] = (2 * PatternRanks[i] - (count - 1)) * value / (2 * count);
+            }
+            patternStrength = value;
+            patternBias = bias;
+        }
+    }
 
     protected override void DitherBytes(byte[] source, int sourceOffset, int x, int width, int height, byte[] target, int targetOffset, int targetStride) {
         // Example with 4 pixels per byte and 2 bits per pixel: if x / SourceBitsPerPixel % 4 is 0,
         // the shift is (4 - 0 - 1) * 2 = 6, so the first pixel fills bits 7..6.
         int initialShift = (PixelsPerByte - x / SourceBitsPerPixel % PixelsPerByte - 1) * BitsPerPixel;
         DitherRows(source, sourceOffset, x, width, height, target, targetOffset, targetStride, initialShift);
+    }
+    /// <summary>
+    /// Returns the index of the first pattern entry for the target row that starts at targetIndex.
+    /// The row is counted within the target buffer, so separate calls on one target line up.
+    /// </summary>
+    private static int GetPatternRowStart(int targetIndex, int targetStride) {
+        // A negative stride means a bottom-up target, where the position still gives the row.
+        int stride = System.Math.Abs(targetStride);
+        int targetRow = stride == 0 ? 0 : targetIndex / stride;
+        return (targetRow & (PatternSize - 1)) * PatternSize;
+    }
+    /// <summary>
+    /// Adds the pattern offset for a pixel column to luma and keeps the result within 0..255, so
+    /// the clamp table is never indexed further out than plain luma would.
+    /// </summary>
+    private static int ApplyPattern(byte luma, int[] bias, int patternRowStart, int pixelColumn) {
+        int biased = luma + bias[patternRowStart + (pixelColumn & (PatternSize - 1))];
+        if (biased < 0) {
+            return 0;
+        }
+        return biased > 255 ? 255 : biased;
     }
     protected override void Initialize() {
         base.Initialize();
@@ -41,15 +104,19 @@
         {
             int sourceIndex;
             int row = 0;
+            int[] bias = patternBias;
+            // Pixel position of the first column, as used for the initial shift.
+            int firstColumn = x / SourceBitsPerPixel;
             for (; row < height; row++) {
                 int rowStart = sourceOffset + SourceStride * row;
                 targetIndex = row * targetStride + targetOffset;
                 shift = initialShift;
+                int patternRowStart = GetPatternRowStart(targetIndex, targetStride);
                 clampOffset = PaletteSource.GetClampOffset();
                 clampTable = PaletteSource.GetClampTable();
                 sourceIndex = rowStart;
                 for (int column = 0; column < width; column++) {
-                    byte luma = source[sourceIndex++];
+                    int luma = ApplyPattern(source[sourceIndex++], bias, patternRowStart, firstColumn + column);
                     int index;
                     byte cb = source[sourceIndex++];
                     byte cr = source[sourceIndex++];
@@ -111,11 +178,16 @@
         // The bit collector starts from the field's pending byte.
         current = pendingByte;
         int resetShift = startShift;
+        int[] bias = patternBias;
+        // Columns run from the tile's left edge in the planes, so this turns them into pixel
+        // positions that start at x / SourceBitsPerPixel.
+        int columnOffset = x / SourceBitsPerPixel - tile.GetLeft();
         for (row = 0; row < tile.GetHeight(); row++) {
             shift = initialShift;
             targetIndex = row * targetStride + targetOffset;
+            int patternRowStart = GetPatternRowStart(targetIndex, targetStride);
             for (column = tile.GetLeft(); column < tile.GetRight(); column++) {
-                byte luma = lumaPlane[sourceIndex];
+                int luma = ApplyPattern(lumaPlane[sourceIndex], bias, patternRowStart, columnOffset + column);
                 cb = cbPlane[sourceIndex];
                 cr = crPlane[sourceIndex];
                 baseIndex = clampOffset + luma;
